The text wrapper promises to drive either a legacy Text or a TMP_Text, but only the TMP component honours the layout settings. On an object that carries a legacy Text, calls to set alignment, overflow or wrapping change the serialized fields and nothing on screen. The font size override is ignored for it too. Inspector values and code calls for these therefore do nothing on legacy-based prefabs. Every component present should receive the wrapper's alignment, overflow, wrapping and size override. For the legacy component, use the closest setting it supports, both when the values are set and when the UI is initialised.

The class keeps a pair of components, `_deprecatedTextComponent` for the legacy `Text` and `_textComponent` for `TMP_Text`. Several methods are explicitly written for both. Text and font go to the legacy component first, color goes to TMP first, and `InitializeUI` even copies legacy text into `_text` for backwards compatibility. The layout-related setters do not follow that pattern. `SetOverflow`, `SetWrapping` and `SetAlignment` store the value in their field and then touch only `_textComponent`. The override-size block in `SetFont(Font)` is also guarded by `_textComponent != null`. On an object that has only a legacy `Text`, all four settings are silently dropped.

This matters in practice because other components drive these setters directly. The dropdown calls `SetAlignment(TextAlignmentOptions.MidlineLeft)` on its items, and the table cell does the same. The tab button calls `SetWrapping(false)` and `SetOverflow(TextOverflowModes.Overflow)` on its label. If any of those prefabs still carries a legacy `Text`, the label stays top-left aligned, keeps wrapping, and clips. The code reads as though it handled that case, which makes the gap easy to miss.

There are two shapes the fix could take. The first would follow the "legacy first, else TMP" pattern that `SetText` and `SetFont(Font)` use for content, and write to only one component. The second writes the layout values to every component present. I am choosing the second. The TMP branches must keep doing exactly what they do today, because the tab button assigns `_textComponent` as a toggle target graphic, and the TMP writes must not become conditional on the absence of a legacy component. An object that somehow carries both components today still gets its TMP alignment, overflow, wrapping and size. With this change the legacy component also follows the same settings. Adding an independent `if (_deprecatedTextComponent != null)` block after each TMP block keeps the existing behaviour byte for byte and adds the missing half.

The legacy `Text` does not speak TMP's vocabulary, so each setting needs a translation. Wrapping is the simplest: `horizontalOverflow` becomes `HorizontalWrapMode.Wrap` when wrapping is on and `HorizontalWrapMode.Overflow` when it is off. Overflow maps to `verticalOverflow`. `TextOverflowModes.Overflow` means text may run past the rect, which is `VerticalWrapMode.Overflow`. Every other mode (Ellipsis, Masking, Truncate, ScrollRect, Page, Linked) hides what does not fit. The legacy component has no ellipsis or paging, so `VerticalWrapMode.Truncate` is the closest it can do. Horizontal overflow stays controlled by wrapping alone, which matches how TMP separates the two concerns.

Alignment needs the most care. `TextAlignmentOptions` combines a horizontal part (left, center, right, justified, flush, geometry) with a vertical part (top, middle, bottom, baseline, midline, capline, geometry). `TextAnchor` only knows a three-by-three grid. I could mask the enum's integer value into its horizontal and vertical parts. That would rely on the numeric layout of the enum through magic numbers, and I would rather not. A plain switch over the named members is longer, but it reads directly and fails loudly at compile time if a name does not exist. Top, middle and bottom rows map to upper, middle and lower. TMP's baseline, midline and capline options all anchor the text around the vertical centre of the rect, so they go to the middle row. Justified and flush have no legacy equivalent and fall back to left, which is how justified paragraphs start anyway. Geometry-aligned variants go to the centre column. Anything unlisted, including TopLeft itself, TopJustified, TopFlush and the special `Converted` value, falls to `TextAnchor.UpperLeft`. That matches the field's default of `TextAlignmentOptions.TopLeft`.

Two examples make the difference concrete. For a legacy-only dropdown item, `SetAlignment(TextAlignmentOptions.MidlineLeft)` currently stores MidlineLeft in `_textAlignment` and leaves the `Text` at whatever anchor the prefab had. With the change, the `Text` gets `TextAnchor.MiddleLeft`. For a legacy-only tab label, `SetWrapping(false)` followed by `SetOverflow(TextOverflowModes.Overflow)` currently changes nothing visible. Afterwards it yields `HorizontalWrapMode.Overflow` and `VerticalWrapMode.Overflow`, so the label runs on one line without clipping, as it already does for TMP labels.

The size override needs the same treatment. `SetFont(Font)` applies the font to one component, legacy first, and only then writes `_overrideFontSize` to TMP, so the font's own size cannot replace the override. I keep that ordering and the `_overrideFontSize > 0` threshold. Inside the threshold I write the size to the legacy `fontSize` when that component exists, and to the TMP `fontSize` when that one exists, as independent checks. With an override of 24 on a legacy-only object, the text currently shows whatever size `ApplyFontToUnityText` chose. Afterwards it shows 24. On a TMP-only object nothing changes. `OverrideFontSize` still only stores the value, and its comment about taking effect on the next `SetFont(Font)` remains accurate.

`SetAlignment` calls `UpdateTextSize` in the TMP branch. That method already does nothing when `_textComponent` is null. The legacy `Text` marks its own layout and vertices dirty when `alignment` or the wrap modes change, so the legacy branch needs no extra refresh. The `forceChange` short-circuit in `SetAlignment` stays as it is. `InitializeUI` passes `true` there, so initialisation applies the mapped anchor to the legacy component even when the field already holds the requested value.

There is one consequence to accept deliberately. `InitializeUI` runs from `OnValidate` and calls `SetAlignment`, `SetOverflow` and `SetWrapping` with the serialized values. Legacy prefabs whose alignment or wrap modes were set directly on the `Text` component will now be brought in line with the wrapper's own fields. For a prefab that never touched them, that means TopLeft, Ellipsis and wrapping on, so UpperLeft, Truncate and Wrap. This is the point of the task: the wrapper's fields become the single source of truth for both components, just as they already are for TMP. The note has to say so plainly rather than imply nothing changes for existing assets. Unlike text, I am not importing legacy layout values back into the fields, because there is no sentinel for "unset" on an enum or bool the way an empty string works for `_text`.

The mapping helpers belong with the other internal methods and should be static. They depend only on their argument, just like `GetFontColor`. They stay private because no caller needs them and they are not part of the wrapper's public surface. `TextAnchor`, `HorizontalWrapMode` and `VerticalWrapMode` live in `UnityEngine`, which the file already imports, so no new using directive is needed.

The class summary currently describes only the text/font and color priorities. I will extend it to say that alignment, overflow, wrapping and the size override reach every component present, with the legacy one getting the nearest equivalent. Otherwise a reader would assume the "legacy first, only one" rule covers layout too.

Colors are out of scope. `SetColor` still prefers TMP and writes only one component. That is a separate ordering choice with its own comment, and changing it would alter what mixed objects show today. `SetText` also keeps writing to a single component. The `_disabled` field remains unused; giving it meaning is a different feature.

A test should pin down the mapping table. Check a representative value from each row and column: TopRight to UpperRight, MidlineLeft to MiddleLeft, Baseline to MiddleCenter, BottomJustified to LowerLeft, and TopLeft to UpperLeft. On a legacy-only object, `SetOverflow(Overflow)` versus `SetOverflow(Ellipsis)` should produce `VerticalWrapMode.Overflow` versus `Truncate`. `SetWrapping(false)` should produce `HorizontalWrapMode.Overflow`. A non-zero override applied through `SetFont(Font)` should end up as the legacy `fontSize`. On a TMP-only object every existing expectation should hold unchanged.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Drives either a legacy Text or a TMP_Text on the same object. Text and font go to the legacy
-    /// component first, while color goes to TMP first.
+    /// component first, while color goes to TMP first. Alignment, overflow, wrapping and the font
+    /// size override are applied to every component present; the legacy Text gets the nearest
+    /// setting it supports, since it has no ellipsis, paging or justification.
     /// </summary>
     public class ALRAREL_Text : ALRAREL_Element, I_ALRAREL_Text
     {
@@ -114,6 +116,10 @@
             {
                 _textComponent.overflowMode = _overflow;
             }
+            if (_deprecatedTextComponent != null)
+            {
+                _deprecatedTextComponent.verticalOverflow = ToVerticalWrapMode(_overflow);
+            }
         }
         
         public void SetWrapping(bool wrapping)
@@ -122,6 +128,10 @@
             if (_textComponent != null)
             {
                 _textComponent.enableWordWrapping = _wrapping;
+            }
+            if (_deprecatedTextComponent != null)
+            {
+                _deprecatedTextComponent.horizontalOverflow = ToHorizontalWrapMode(_wrapping);
             }
         }
         
@@ -166,6 +176,11 @@
             {
                 _textComponent.alignment = textAlignment;
                 UpdateTextSize();
+            }
+            if (_deprecatedTextComponent != null)
+            {
+                // The legacy Text marks its own layout dirty, so no mesh update is needed here.
+                _deprecatedTextComponent.alignment = ToTextAnchor(textAlignment);
             }
         }
 
@@ -205,11 +220,18 @@
             }
 
             // Apply override font size correctly... so it doesnt get changed afterwards
-            if (_overrideFontSize > 0 && _textComponent != null)
+            if (_overrideFontSize > 0)
             {
                 // Set after ApplyFontToUnityText so that the font's own size does not replace the
-                // override.
-                _textComponent.fontSize = _overrideFontSize;
+                // override. Every component present gets it, like alignment and wrapping.
+                if (_deprecatedTextComponent != null)
+                {
+                    _deprecatedTextComponent.fontSize = _overrideFontSize;
+                }
+                if (_textComponent != null)
+                {
+                    _textComponent.fontSize = _overrideFontSize;
+                }
             }
 
             // DARK is used whenever no ALRAREL instance exists.
@@ -223,6 +245,72 @@
         }
 
         /* INTERNAL METHODS */
+        /// <summary>
+        /// Nearest legacy anchor for a TMP alignment. The legacy Text cannot justify or flush, so
+        /// those fall back to left; baseline, midline and capline sit on the middle row.
+        /// </summary>
+        private static TextAnchor ToTextAnchor(TextAlignmentOptions alignment)
+        {
+            switch (alignment)
+            {
+                case TextAlignmentOptions.Top:
+                case TextAlignmentOptions.TopGeoAligned:
+                    return TextAnchor.UpperCenter;
+                case TextAlignmentOptions.TopRight:
+                    return TextAnchor.UpperRight;
+                case TextAlignmentOptions.Left:
+                case TextAlignmentOptions.Justified:
+                case TextAlignmentOptions.Flush:
+                case TextAlignmentOptions.MidlineLeft:
+                case TextAlignmentOptions.MidlineJustified:
+                case TextAlignmentOptions.MidlineFlush:
+                case TextAlignmentOptions.BaselineLeft:
+                case TextAlignmentOptions.BaselineJustified:
+                case TextAlignmentOptions.BaselineFlush:
+                case TextAlignmentOptions.CaplineLeft:
+                case TextAlignmentOptions.CaplineJustified:
+                case TextAlignmentOptions.CaplineFlush:
+                    return TextAnchor.MiddleLeft;
+                case TextAlignmentOptions.Center:
+                case TextAlignmentOptions.CenterGeoAligned:
+                case TextAlignmentOptions.Midline:
+                case TextAlignmentOptions.MidlineGeoAligned:
+                case TextAlignmentOptions.Baseline:
+                case TextAlignmentOptions.BaselineGeoAligned:
+                case TextAlignmentOptions.Capline:
+                case TextAlignmentOptions.CaplineGeoAligned:
+                    return TextAnchor.MiddleCenter;
+                case TextAlignmentOptions.Right:
+                case TextAlignmentOptions.MidlineRight:
+                case TextAlignmentOptions.BaselineRight:
+                case TextAlignmentOptions.CaplineRight:
+                    return TextAnchor.MiddleRight;
+                case TextAlignmentOptions.BottomLeft:
+                case TextAlignmentOptions.BottomJustified:
+                case TextAlignmentOptions.BottomFlush:
+                    return TextAnchor.LowerLeft;
+                case TextAlignmentOptions.Bottom:
+                case TextAlignmentOptions.BottomGeoAligned:
+                    return TextAnchor.LowerCenter;
+                case TextAlignmentOptions.BottomRight:
+                    return TextAnchor.LowerRight;
+                default:
+                    // TopLeft, TopJustified, TopFlush and anything else keep the default corner.
+                    return TextAnchor.UpperLeft;
+            }
+        }
+
+        private static VerticalWrapMode ToVerticalWrapMode(TextOverflowModes overflow)
+        {
+            // The legacy Text has no ellipsis, masking or paging; cutting off is the nearest match.
+            return overflow == TextOverflowModes.Overflow ? VerticalWrapMode.Overflow : VerticalWrapMode.Truncate;
+        }
+
+        private static HorizontalWrapMode ToHorizontalWrapMode(bool wrapping)
+        {
+            return wrapping ? HorizontalWrapMode.Wrap : HorizontalWrapMode.Overflow;
+        }
+
         private void SetColor(Color color)
         {
             _color = color;
